When a recording job ends with nothing captured, its status looks the same as one that saved real audio: no track accepting, no writes pending. The shell needs a direct way to tell that a finished job left no audio, so it does not present empty recordings as saved.

The job status answers two questions today: `IsRecording`, whether any track still accepts frames, and `HasPendingWrites`, whether any track lacks a terminal result. Both turn false once everything is closed, whatever was written. The view model builds its recording message from those two and `Stopping`, so a job where nobody spoke probably ends up described like a successful one. The information exists, because each `RecordingResult` carries `FramesWritten`, but every consumer would have to walk the tracks and decide for itself what counts as empty.

I put the per-track rule on `RecordingResult` as `HasAudio` and the job-level answer, `EndedWithoutAudio`, beside the existing projections. I test frames rather than `Reason`, because a track that ends on a failure may still have written usable audio before it, and the reason alone would hide that. I also phrase the job property as a final verdict instead of a plain "has audio" flag: a negative reading during a live job would only mean that no track has closed with audio yet, which is easy to misread. So it requires `Stopping`, no `Preparing` and no pending writes.

Take a stopped job with two closed tracks at 0 frames each. Under the present lines `IsRecording` and `HasPendingWrites` are both false, and the same pair comes back if one track holds 48000 frames. With the new property the first job gives true and the second false. A stopped job with an empty track list gives true, since nothing was recorded, while an idle status with `Stopping` false gives false. If one track is still open, the answer stays false until its result arrives.

A result may be serialized somewhere, which I still have to check, so `HasAudio` is marked `JsonIgnore` to keep it out of System.Text.Json output. Constructors and equality are unaffected because neither property has a backing field, though the generated `ToString` of both records will list the new members. Tests should pin the all-empty, mixed, no-track, still-open and still-preparing cases, plus the JSON output of a result.

@@ -11,7 +11,15 @@
 public sealed record RecordingResult(
     RecordingEndReason Reason,
     long FramesWritten,
-    long BytesWritten);
+    long BytesWritten)
+{
+    /// <summary>
+    /// True when the track closed with at least one PCM frame written,
+    /// whatever its terminal reason. Derived, so never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAudio => FramesWritten > 0;
+}
 
 /// <summary>
 /// Stream metadata derived deterministically from a runtime model binding and
@@ -204,4 +212,15 @@
 
     /// <summary>True while any known track has not yet reached a terminal result.</summary>
     public bool HasPendingWrites => Tracks.Any(track => track.Result is null);
-}
+
+    /// <summary>
+    /// True once the job has ended and no known track contains audio, including
+    /// a job that ended before any track was opened. False while setup or
+    /// writes are still pending, because the outcome is not known yet.
+    /// </summary>
+    public bool EndedWithoutAudio =>
+        Stopping &&
+        !Preparing &&
+        !HasPendingWrites &&
+        !Tracks.Any(track => track.Result is { HasAudio: true });
+}
